The splash window shows only a fixed picture while the program starts. If start-up takes a while, the user cannot tell a slow step from a hang, and an application built on this class has no means of saying what it is doing. Let an application set a short line of status text that appears at the bottom of the splash, changes as soon as it is set, and can be given a colour that suits the picture. Applications that set no text should keep the splash they have now, and setting text with no splash open must be harmless.

The splash is a bare Form held in mSplash. ShowSplash gives it the picture as BackgroundImage, sizes the client area to the picture, sets Text to Title, shows it and pumps messages once with DoEvents. Nothing is placed on the form, and Title as the form's Text is only the window caption, so it says nothing about progress. Once that single DoEvents is over, the splash stays as it was painted until CloseSplash closes and disposes it.

The need comes from what happens between those two moments. The application's own initialisation probably runs then, on the same thread, and that is where the time goes. mSplash is private, so a derived class such as FeedbackExplorerApplication cannot reach the form to put a message on it. The knowledge of what is being loaded sits in the derived application and the window sits here, so this class has to offer the connection.

I want a plain settable string, SplashStatus, beside SplashImageFile, because the two describe the same window. A method that only works while the splash is open would force callers to know whether it is open. With a property the value is simply kept, and the splash takes it up if there is one. Drawing the text into the picture is the other obvious route, but the image comes from elsewhere and may be shared, so writing on it could leave marks behind, and each new message would need a clean copy first.

The text goes into a Label docked to the bottom of the form with a transparent background, so the picture shows through behind it. With no text the label paints only that background, which keeps the splash looking as it does today for applications that never set a status. The colour needs a say from the application, since a dark picture would swallow dark text. The class already lets a subclass override AboutImageFile and SplashImageFile, so an overridable SplashStatusColor with SystemColors.ControlText as its default follows the same habit.

Making the change visible at once matters most. During start-up no message loop is serving the window, so assigning Text alone would only mark the label for painting later, possibly after the step is finished. I call Refresh on the label after setting the text. Another DoEvents would paint too, but it would also dispatch clicks and timers in the middle of initialisation, and that is a risk I do not want to hand to every status change.

Take an application that sets "Loading settings" and then "Loading file types" while the splash is up. Today there is nowhere to put either string, and the user sees the same picture throughout. With the property, the first string is painted on the bottom line when it is assigned and the second replaces it on its assignment. If "Starting" is set before the splash exists, the setter finds no label and only stores it. ShowSplash then gives the label that stored text before Show, so it is there from the first paint.

A few edges follow. CloseSplash has to drop the label reference together with mSplash, otherwise a later assignment would reach a disposed control. With the reference cleared, the setter stores the value and returns. A null value clears the line, since a label treats null text as empty. A message wider than the picture ends in an ellipsis, and UseMnemonic is off so that an ampersand in a file name is shown as typed. The setter belongs on the thread that owns the splash, as with any control.

A test can pin down the part without a window: on an application with no splash, setting SplashStatus to "Loading settings" throws nothing and reads back the same string. With a splash open, the form's label should carry the latest text, and after closing, another assignment should still be harmless. Existing callers that pass their main window to RunEditor need no change. It still has to be checked that no derived application already has a member called SplashStatus or SplashStatusColor.

@@ -33,6 +33,8 @@
 	public class Application
 	{
 		Form mSplash;
+		Label mSplashStatusLabel;
+		string mSplashStatus;
 
 		public Application()
 		{
@@ -51,6 +53,29 @@
 		public virtual string AboutImageFile => null;
 
 		public virtual string SplashImageFile => null;
+
+		/// <summary>
+		/// The colour of the status text; override it when the splash image is dark.
+		/// </summary>
+		public virtual Color SplashStatusColor => SystemColors.ControlText;
+
+		/// <summary>
+		/// The line of text at the bottom of the splash, saying what start-up is doing. Text set
+		/// before the splash opens appears with it; with no splash open the value is only kept.
+		/// </summary>
+		public string SplashStatus
+		{
+			get { return mSplashStatus; }
+			set
+			{
+				mSplashStatus = value;
+				if (mSplashStatusLabel == null)
+					return;
+				mSplashStatusLabel.Text = value;
+				// No message loop runs during start-up, so the text is painted here.
+				mSplashStatusLabel.Refresh();
+			}
+		}
 
 		public virtual ReleaseStatus ReleaseStatus => ReleaseStatus.Shipping;
 
@@ -121,6 +146,16 @@
 			mSplash.BackgroundImage = image;
 			mSplash.ClientSize = image.Size;
 			mSplash.Text = Title;
+			mSplashStatusLabel = new Label();
+			mSplashStatusLabel.Dock = DockStyle.Bottom;
+			mSplashStatusLabel.Height = mSplashStatusLabel.Font.Height + 8;
+			mSplashStatusLabel.BackColor = Color.Transparent;
+			mSplashStatusLabel.ForeColor = SplashStatusColor;
+			mSplashStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			mSplashStatusLabel.AutoEllipsis = true;
+			mSplashStatusLabel.UseMnemonic = false;
+			mSplashStatusLabel.Text = mSplashStatus;
+			mSplash.Controls.Add(mSplashStatusLabel);
 			mSplash.Show();
 			System.Windows.Forms.Application.DoEvents();
 		}
@@ -132,6 +167,8 @@
 			mSplash.Close();
 			mSplash.Dispose();
 			mSplash = null;
+			// The form disposed the label with itself.
+			mSplashStatusLabel = null;
 		}
 
 		/// <summary>
